The minimap gives every actor an icon, and none can be turned off. In a crowded zone, monsters, triggers, dropped goods and other players compete for the same small square, and the one kind the player is looking for gets lost. Other panels should be able to hide or show minimap icons by kind, one or several at once, and ask whether a kind is currently shown. The choice must hold for icons created later and across zone loads. The player's own icon always stays. Until someone hides a kind, the minimap looks as it does now.

CreateIcon makes or reuses an icon for whatever actor it receives, gives it a depth and a sprite, and leaves it on the map. The depth values settle who draws on top: 10 for the current player, 9 for other players and pets, 7 for monsters, 6 for triggers and goods. That orders the clutter without reducing it. Nothing in the icon handling lets a caller say that it does not want one of those groups.

The information needed for a filter already passes through CreateIcon. The branches there sort the actor into exactly the groups a player would recognise, but the result is spent on choosing a sprite and then forgotten. Once the method returns, m_icons holds only an id and a GameObject, so nobody can later tell a monster's icon from a pet's. The core of the work is to keep that classification.

I give the groups names in a flags enum and move the tests into one private method, GetIconKind, in the same order as today. The order matters because the existing comment says that the current player would also match isPc. CreateIcon then branches on the result, so the sprite and the filter can never disagree about what an actor is. A second copy of the tests beside the sprite branches would be shorter to write, but the two would drift apart the first time someone adds a group.

One alternative is to read the kind back from the sprite name. That fails at once, because monster, trigger and goods sprites come from the MinimapIcon column of their data rows, and nothing promises that those names are distinct per group. Looking the actor up again whenever the filter changes is also weaker, since an actor may no longer be found by its id while its icon still exists. A small dictionary from id to kind, kept beside m_icons, has neither problem.

Flags fit better than a plain enum because hiding two groups is a natural single request, and the hidden set becomes one value. I store what is hidden and not what is shown, so the starting value None means that everything is visible, which matches the present look without any setup.

Take a monster under the present lines. It gets depth 7 and its data row's sprite, and its icon stays on the map until it is deleted or the zone reloads. Under the new lines it gets the same depth and sprite, and its kind is recorded as Monster, which is 4. With nothing hidden, None & 4 is 0, so the icon stays active. After a request to hide monsters the hidden set is 4, the test gives 4 instead of 0, and the icon's object is switched off.

Now hide Player and Monster together. The hidden set becomes 2 | 4, which is 6. Showing monsters again clears the 4 and leaves 2, so monsters return while other players stay hidden. A request that names Self has that bit, 1, removed before anything is stored, so asking to hide only Self leaves the set as it was. I drop the bit quietly so that a caller can pass a broad combination without carving out the player's own marker.

Hiding works through SetActive on the icon itself. That composes well with the map being toggled off, because an object's own active flag is separate from its parent's: a kind hidden while the whole map is off is still hidden when the map returns. Destroying the icons would be worse, since showing the kind again would need the actors, and this panel holds only their ids.

There is a trap in SetActive. GetComponentInChildren without arguments skips inactive objects, so a repeat CreateIcon call for a hidden actor would find no UISprite and silently skip the sprite refresh. An actor whose sprite ought to change while hidden would then reappear with the old one. I therefore activate the icon before the lookup and apply the filter as the last step, after the sprite work. Both happen within one call, so the hidden icon should not be drawn in between.

That last step sits outside the check on spriteIcon, so an icon without a sprite component still follows the filter. The kind is written by index and not with Add, so a repeat call refreshes it along with the sprite. If an actor is classified differently the second time, its icon moves to the new group, which is the behaviour I want.

In OnInvalidate each icon costs an actor lookup and a position calculation. A switched-off icon needs neither, so the loop now checks activeSelf as well. The price is that its position goes stale while it is hidden, which is why SetIconsVisible ends with Invalidate, the same call CreateIcon uses to place an icon right away. I test activeSelf and not activeInHierarchy so that a hidden parent does not change which icons get placed.

The bookkeeping has to follow the lifetime of the icons. DeleteIcon removes the kind next to the icon, and OnInit clears all kinds before it deals with the old icon objects. OnInit does not touch the hidden set, since that is the player's preference and not zone data, and CreateIcon applies it to the new zone's icons as they arrive. The preference lives only as long as the panel does. Saving it between sessions is a separate decision about stored settings, and I leave it out.

A caller may set the filter before OnInit has created m_icons. SetIconsVisible records the choice first and returns when there are no icons, so that case is safe and the choice takes effect as icons appear. Existing callers are not affected: one option panel calls OnMask and another asks whether this panel is visible, and both members keep their meaning. Giving players a control for the filter belongs in one of those panels and can follow on its own.

A test should create one actor of each kind and pin the depth and sprite each gets, so that moving the classification shows no difference. It should then hide monsters and check that only monster icons are inactive, that a monster created afterwards starts inactive, and that the state survives a second OnInit. I would also cover a repeat CreateIcon on a hidden icon, with the sprite updated and the icon still hidden, and a request to hide Self that leaves the player's marker on the map.

@@ -3,9 +3,9 @@
  * texture and world bounds, and CalculateBaseUV turns the zoom level into the size of the texture
  * window the minimap mesh shows. While the map is shown, OnUpdate triggers OnInvalidate about
  * every 0.12 seconds. OnInvalidate shifts that window to center on the current player and places
- * each icon inside a 286-unit square. Icons live in m_icons keyed by actor id; CreateIcon and
+ * each shown icon inside a 286-unit square. Icons live in m_icons keyed by actor id; CreateIcon and
  * DeleteIcon add and remove them, OnInit clears them on each zone load, and OnInit must run before
- * CreateIcon.
+ * CreateIcon. SetIconsVisible hides or shows icons by kind, and that choice outlives zone loads.
  */
 using System.Collections.Generic;
 using DataProperty;
@@ -22,6 +22,26 @@
 	/// opens, if one is set.
 	/// </summary>
 	public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
+
+    /// <summary>
+    /// What an icon stands for. Values can be combined to hide or show several kinds at once.
+    /// </summary>
+    [System.Flags]
+    public enum IconKind
+    {
+        None = 0,
+        /// <summary>
+        /// The current player, whose icon is never hidden.
+        /// </summary>
+        Self = 1,
+        Player = 2,
+        Monster = 4,
+        Trigger = 8,
+        Goods = 16,
+        Pet = 32,
+        Other = 64
+    }
+
     UILabel label_mapName;
     UIToggle m_toggle_btn;
     UISprite m_toggle_back;
@@ -165,6 +185,17 @@
     Material m_mat;
     Dictionary<int, GameObject> m_icons;
 
+    /// <summary>
+    /// Kind of each icon in m_icons, under the same actor id.
+    /// </summary>
+    Dictionary<int, IconKind> m_iconKinds = new Dictionary<int, IconKind>();
+
+    /// <summary>
+    /// Kinds switched off by SetIconsVisible. OnInit leaves it alone, so it carries over to the
+    /// next zone.
+    /// </summary>
+    IconKind m_hiddenKinds = IconKind.None;
+
 
     Vector3 m_CurrPcPos;
 
@@ -227,6 +258,8 @@
 
         CalculateBaseUV();
 
+        m_iconKinds.Clear();
+
         // On a zone reload the old icon objects are destroyed and the same dictionary is reused;
         // on the first call the dictionary is created.
         if (m_icons != null && m_icons.Count > 0)
@@ -284,7 +317,8 @@
             {
                 ZALVEROUtil.ForEach(m_icons, (icon) =>
                 {
-                    if (icon.Value != null)
+                    // Hidden icons are not placed; SetIconsVisible invalidates when they return.
+                    if (icon.Value != null && icon.Value.activeSelf)
                     {
                         Vector2 iconPosition = CalculateUVPosition(icon.Key);
                         // Maps the icon's UV into the window as 0 to 1, then to local units from
@@ -355,12 +389,83 @@
             {
                 GameObject.Destroy(iconToRemove);
                 m_icons.Remove(instanceID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reuses the icon already keyed by the actor's id, so a repeat call only refreshes the sprite.
+                m_iconKinds.Remove(instanceID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows all icons of the given kinds, including icons created later. Other kinds keep
+    /// their state, and IconKind.Self is ignored.
+    /// </summary>
+    public void SetIconsVisible(IconKind kinds, bool visible)
+    {
+        kinds &= ~IconKind.Self;
+
+        if (visible)
+        {
+            m_hiddenKinds &= ~kinds;
+        }
+        else
+        {
+            m_hiddenKinds |= kinds;
+        }
+
+        // Before OnInit there is nothing to update; CreateIcon applies the choice later.
+        if (m_icons == null || m_icons.Count == 0)
+        {
+            return;
+        }
+
+        ZALVEROUtil.ForEach(m_icons, (icon) =>
+        {
+            if (icon.Value != null)
+            {
+                icon.Value.SetActive(IsIconKindVisible(m_iconKinds[icon.Key]));
+            }
+        });
+
+        // Icons that were hidden still have an old position.
+        Invalidate();
+    }
+
+    /// <summary>
+    /// For a combination, true only when none of the given kinds is hidden.
+    /// </summary>
+    public bool IsIconKindVisible(IconKind kinds)
+    {
+        return (m_hiddenKinds & kinds) == 0;
+    }
+
+    private IconKind GetIconKind(Actor actor)
+    {
+        // The current player is tested first because it would also match isPc below.
+        if (actor.Info.uid == PLAYER.current_character_uid)
+        {
+            return IconKind.Self;
+        }
+        if (actor.Info.isPc)
+        {
+            return IconKind.Player;
+        }
+        if (actor.Info.IsMonster)
+        {
+            return IconKind.Monster;
+        }
+        if (actor.Info.IsTrigger)
+        {
+            return IconKind.Trigger;
+        }
+        if (actor.Info.IsGoods)
+        {
+            return IconKind.Goods;
+        }
+        return actor.Info.isPet ? IconKind.Pet : IconKind.Other;
+    }
+
+    /// <summary>
+    /// Reuses the icon already keyed by the actor's id, so a repeat call only refreshes the sprite
+    /// and the kind. An icon of a hidden kind is created too, but stays inactive.
     /// m_icons must already exist, which OnInit ensures.
     /// </summary>
     internal void CreateIcon(Actor actor)
@@ -376,20 +481,26 @@
             m_icons.Add(actor.Info.id, icon);
         }
 
+        IconKind kind = GetIconKind(actor);
+        m_iconKinds[actor.Info.id] = kind;
+
+        // GetComponentInChildren skips inactive objects, so a reused hidden icon is switched on
+        // for the refresh; the filter is applied again at the end.
+        icon.SetActive(true);
+
         UISprite spriteIcon = icon.GetComponentInChildren<UISprite>();
 
         if (spriteIcon != null)
         {
             #region  选择小地图图标
-            // The current player is tested first because it would also match isPc below. Higher
-            // depth draws above: player 10, other players and pets 9, monsters 7, triggers and
-            // goods 6.
-            if (actor.Info.uid == PLAYER.current_character_uid)
+            // Higher depth draws above: player 10, other players and pets 9, monsters 7, triggers
+            // and goods 6.
+            if (kind == IconKind.Self)
             {
                 spriteIcon.depth = 10;
                 spriteIcon.spriteName = "minimap_img_user";
             }
-            else if (actor.Info.isPc)
+            else if (kind == IconKind.Player)
             {
                 spriteIcon.depth = 9;
                 // Other players get the enemy sprite only on PVSPecial maps, and only when their
@@ -403,24 +514,24 @@
                     spriteIcon.spriteName = "minimap_img_pc";
                 }
             }
-            else if (actor.Info.IsMonster)
+            else if (kind == IconKind.Monster)
             {
                 spriteIcon.depth = 7;
                 // Monster, trigger and goods sprites come from the MinimapIcon column of each
                 // actor's own data row.
                 spriteIcon.spriteName = actor.monsterData.GetString("MinimapIcon");
             }
-            else if (actor.Info.IsTrigger)
+            else if (kind == IconKind.Trigger)
             {
                 spriteIcon.depth = 6;
                 spriteIcon.spriteName = actor.npcData.GetString("MinimapIcon");
             }
-            else if (actor.Info.IsGoods)
+            else if (kind == IconKind.Goods)
             {
                 spriteIcon.depth = 6;
                 spriteIcon.spriteName = actor.GoodsData.GetString("MinimapIcon");
             }
-            else if (actor.Info.isPet)
+            else if (kind == IconKind.Pet)
             {
                 spriteIcon.depth = 9;
                 spriteIcon.spriteName = "minimap_img_pet";
@@ -436,6 +547,8 @@
             // Places the icon right away instead of waiting for the next tick.
             Invalidate();
         }
+
+        icon.SetActive(IsIconKindVisible(kind));
     }
 
     private void OnWorldMapClick(GameObject go)
